The Redis tests barely check expiry. If a save with seconds stores no expiry, the expiry test stops with an exception from `Value` rather than a clear assertion failure. Nothing checks that a save without seconds stores a key that does not expire. A provider that put an expiry on every key, or kept an old one, would pass unnoticed. The tests should pin down both sides.

The expiry test saves "expiring" with 60 seconds and then passes `KeyTimeToLive("expiring")!.Value` to `Assert.InRange`. The call returns a nullable TimeSpan that is null when the key has no expiry. The `!` only silences the compiler, so `.Value` still throws when the expiry is missing. The test does fail in that case, but with an InvalidOperationException from the nullable, not an assertion that says what went wrong. The comment in that spot admits the assumption. The other half of the contract is not tested at all: `SavedValuesReadBack` saves five keys without seconds and never asks whether they got an expiry.

Take two faulty providers. If the seconds argument were ignored, `KeyTimeToLive` would return null and the test would stop inside `Value` instead of on a named assertion. If every plain save got some default lifetime, every current test would still pass, because values read back at once and nothing looks at their TTL. After the change, the first provider fails on `Assert.NotNull(timeToLive)`. The second fails on `Assert.Null` for "item", the first key checked once all five values are saved.

I keep each check next to the values it is about, rather than writing a separate expiry test that saves its own keys. `SavedValuesReadBack` already holds five plain saves in Second. Looping over those keys and asserting a null TTL costs a few lines and covers every value shape the test uses: record, int, int?, DateTime and record struct. In the expiry test I read the TTL into a local, assert it is not null, then check its `Value` against the same one-to-sixty-second range as today. I also read "soon" back, to show the value is usable while the key lives. I remove the comment about `!` because it would no longer be true.

There is a third case worth pinning down. A key that has an expiry and is then saved again without seconds should become lasting, like any other plain save. A provider that kept the old TTL would silently expire data the caller meant to keep. So after the range check, the test saves "expiring" again with "later" and asserts its TTL is null. This probably holds because the provider sets the string without an expiry, which clears any earlier one. If the provider turns out to keep TTLs on purpose, this assertion would need to be reconsidered. Each run still starts by saving "expiring" with 60 seconds, so it does not matter that an earlier run left the key lasting.

No check gets weaker. The range bounds, the key names and the databases used stay as they are. The new assertions only add ways for the tests to fail when the provider mishandles expiry.

@@ -44,6 +44,11 @@
 		Assert.Equivalent(item, await database.GetObjectAsync<Item>("item"), strict: true);
 		// The stored string is compact JSON with property names as declared.
 		Assert.Equal("""{"Name":"apple","Count":3,"Tags":["red","ripe"]}""", database.Database.StringGet("item"));
+		// A save without seconds stores the key without any expiry, whatever the value type.
+		foreach (var key in new[] { "item", "int", "nullable", "when", "point" })
+		{
+			Assert.Null(database.Database.KeyTimeToLive(key));
+		}
 		Assert.Equal(5, await database.GetObjectAsync<int>("int"));
 		Assert.Equal(7, await database.GetObjectAsync<int?>("nullable"));
 		// Comparing round-trip "O" text checks that the milliseconds and the Utc kind survive.
@@ -59,9 +64,18 @@
 	{
 		var database = RedisProvider.GetDatabase("First");
 		await database.SaveObjectAsync("expiring", "soon", 60);
-		// Remaining lifetime must lie between one second and the sixty requested; ! assumes the
-		// key got an expiry.
-		Assert.InRange(database.Database.KeyTimeToLive("expiring")!.Value, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
+		// KeyTimeToLive is null for a key without expiry, so check that first; a missing expiry then
+		// fails as an assertion rather than as an exception from Value.
+		var timeToLive = database.Database.KeyTimeToLive("expiring");
+		Assert.NotNull(timeToLive);
+		// Remaining lifetime must lie between one second and the sixty requested.
+		Assert.InRange(timeToLive.Value, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60));
+		// The value stays readable while the key lives.
+		Assert.Equal("soon", await database.GetObjectAsync<string>("expiring"));
+		// Saving the key again without seconds leaves it lasting, like any other plain save.
+		await database.SaveObjectAsync("expiring", "later");
+		Assert.Null(database.Database.KeyTimeToLive("expiring"));
+		Assert.Equal("later", await database.GetObjectAsync<string>("expiring"));
 	}
 
 	[Fact]
